Validity of grid points can only be read or written one point at a time, and counted only for the whole grid. Blanking out or measuring a rectangular part means a hand-written loop, and a write that strays off the grid throws halfway and leaves the mask partly changed.

Let callers set the validity of a rectangular block and get the number of valid points in one, with both end indices included. A block that leaves the grid or has reversed ends should be refused whole, recording InvalidXY and returning false or -1. Existing totals and point queries must keep their results.

The mask in validZ has two levels of access today: one point, through ZValidOutput and ZValidInput, and the entire grid, through TotalValidNumber and TotalInvalidNumber. Nothing sits between them. Anyone who wants to discard a damaged rectangle, or to know how much usable data a part of the surface holds, has to write a double loop around the single-point calls and work out the error handling again each time.

The write side is the more awkward half. ZValidInput checks initialization but not the range, and its own comment says that an index outside the mask throws IndexOutOfRangeException. A caller who loops over a rectangle that is one column too wide therefore gets an exception partway through, after some points have already changed. There is no record of which ones, so the caller cannot simply correct the rectangle and carry on from a known state.

The class already does block work internally, just not under that name. TotalInvalidNumber is a count over the block that covers the whole grid. The fractional ZValidOutput asks whether a block of two by two points is entirely valid, and it spells that out as four range checks followed by four mask reads. So I want one notion of a block with one range check and one counting loop, and I want these existing members to rest on it instead of leaving a third and fourth variant beside them.

For the shape of a block I take lower and upper indices, both inclusive. The class exposes its own limits as LowerBoundX, UpperBoundX and their Y counterparts, so a caller can pass those straight in to mean the whole grid. An origin with a width and height would read just as well in isolation, but it would force everyone to convert from the bounds the class already offers, and that conversion is where off-by-one mistakes tend to come from.

Reversed ends need a decision. I could swap them quietly, which would be friendly to a rectangle dragged from right to left. I prefer to refuse them with InvalidXY, because a lower index above an upper one is just as likely to be a pair of swapped arguments, and a silent swap would then blank the wrong region. A caller who really has unordered corners can order them before the call in one line.

The range check itself can build on ErrorCheckValidXY, which rejects x below 0 or at dataNumX and beyond, and the same for y. If both the lower and the upper corner pass, every point between them passes too, so two corner checks and the ordering test cover the whole block. The failure goes into errorCode exactly as it does for a point, so a caller who already looks at ErrorCode needs to learn nothing new.

Counting splits into two layers. A private loop only counts and trusts its arguments. The public method, ValidNumber, puts the initialization check and the block check in front and returns -1 on failure, the same sentinel the totals use when the grid is not initialized. The whole-grid total calls the private loop directly, since its limits come from the object itself and a second check could only get in the way.

That lets me turn the two totals around. At present TotalValidNumber subtracts TotalInvalidNumber from TotalNumber, and TotalInvalidNumber does the scan, passing every point through the checked accessor although its indices are always in range. I want the valid count to be the one that scans, because that is what a block count returns, and the invalid count to be the remainder. Each read still costs one full pass, so the comment warning about repeated reads stays relevant, but its wording about subtraction has to go.

Take a grid of 4 by 3 points where only (1, 1) is invalid. Today TotalInvalidNumber visits 12 points and gives 1, and TotalValidNumber gives 12 minus 1, which is 11. With the new lines the scan runs from 0 to 3 in X and 0 to 2 in Y, finds 11, and the invalid total becomes 12 minus 11, again 1. A block from (0, 0) to (2, 1) holds six points and counts 5. Marking the block from (1, 0) to (2, 1) invalid covers four points including the one already invalid, so the valid total drops to 8.

On the same grid a block from (2, 1) to (4, 2) reaches column 4, which is not below dataNumX. Counting it gives -1, writing to it gives false, InvalidXY is recorded, and not one flag moves because the check comes before the first write. The equivalent loop over single points today sets (2, 1) and (3, 1) and then throws at (4, 1), if it runs along X first. That contrast is the main reason to give the block write its own check instead of wrapping the point version.

The fractional query becomes a comparison of the cell's count with 4. For (1.5, 0.2) the corners are (1, 0), (1, 1), (2, 0) and (2, 1). The present expression is false because (1, 1) is invalid, and the new count is 3, so the answer is false as well. For (3.0, 1.0) the wide column is 4, which fails the range check now; under the new lines the count is -1, which cannot equal 4, and InvalidXY is recorded in both cases. Points on the last row or column therefore keep answering false, which matters because the derived classes use ZValidOutput to guard their own reads.

I leave the single-point ZValidInput alone. Giving it a range check would turn an exception into a false return that existing callers probably ignore, and that is a different question from the one here. Data3DBool and Data3DInt both fill the mask with a double loop over that method when they mark every point valid; those loops keep working as they are, and could move to the block form later.

One limit remains. The range check compares against dataNumX and dataNumY, not against the real dimensions of validZ. If those counts are ever larger than the allocated mask, a block that passes the check can still throw inside the loop, as the whole-grid scan does today. The fractional query also reads all four flags now instead of stopping at the first invalid one, so in that inconsistent state it could throw where it previously stopped early. I accept this, because the mask is allocated by the subclass and keeping the counts in step with it belongs there.

Tests should pin the inclusive ends first: a block whose lower and upper corners coincide counts 1 or 0, and a block over the full bounds matches TotalValidNumber. Then come the refusals, with one corner off each side of the grid and with each axis reversed, asserting the return value, the error code and an unchanged valid total after a refused write. An uninitialized object should give -1 and false with NotInitialized. Finally, the fractional query deserves a case with each of the four corners invalid in turn, since its answer now depends on a count.

@@ -5,6 +5,10 @@
  * every counting and validity query here returns -1 or false and records NotInitialized. Range
  * checks record InvalidXY in the same field, and only SetInitialValues resets it, so ErrorCode
  * reports the latest failure rather than the outcome of the latest call.
+ *
+ * Validity can also be counted and written for a rectangular block of points. A block is given by
+ * its lower and upper indices, both inclusive, and is refused as a whole with InvalidXY when a
+ * corner is off the grid or a lower index exceeds its upper one.
  */
 using System;
 using System.IO;
@@ -177,10 +181,9 @@
             get
             {
                 if (!ErrorCheckInitialize()) return -1;
-                // Derived by subtraction, so every read walks the whole grid through
-                // TotalInvalidNumber, and callers that read it several times repeat that full scan
-                // each time.
-                return TotalNumber - TotalInvalidNumber;
+                // Every read walks the whole grid, and callers that read it several times repeat
+                // that full scan each time.
+                return CountValidZ(LowerBoundX, LowerBoundY, UpperBoundX, UpperBoundY);
             }
         }
 
@@ -192,18 +195,23 @@
             get
             {
                 if (!ErrorCheckInitialize()) return -1;
-                int invNum = 0;
-                for (int j = 0; j < dataNumY; j++)
-                {
-                    for (int i = 0; i < dataNumX; i++)
-                    {
-                        // Goes through the bounds-checked accessor, but the indices here are
-                        // always in range, so in effect it only reads the mask.
-                        if (!ZValidOutput(i, j)) invNum++;
-                    }
-                }
-                return invNum;
-            }
+                // Every point is either valid or invalid, so the rest of the grid is invalid. This
+                // costs the same full scan as TotalValidNumber.
+                return TotalNumber - TotalValidNumber;
+            }
+        }
+        /// <summary>
+        /// 矩形範囲内の有効なデータの個数
+        /// </summary>
+        /// <param name="lowerX">X方向の下限のインデクス</param>
+        /// <param name="lowerY">Y方向の下限のインデクス</param>
+        /// <param name="upperX">X方向の上限のインデクス（上限の点を含む）</param>
+        /// <param name="upperY">Y方向の上限のインデクス（上限の点を含む）</param>
+        /// <returns>有効な点の個数。未初期化または範囲が無効なら-1</returns>
+        public int ValidNumber(int lowerX, int lowerY, int upperX, int upperY)
+        {
+            if (!ErrorCheckInitialize() || !ErrorCheckValidBlock(lowerX, lowerY, upperX, upperY)) return -1;
+            return CountValidZ(lowerX, lowerY, upperX, upperY);
         }
         /// <summary>
         /// 最後に発生したエラーコードを取得
@@ -275,13 +283,8 @@
 
             // All four corners must lie in range, so any X on the last column or Y on the last
             // row, even an integer one, gives false because x + 1 or y + 1 falls outside.
-            if (!ErrorCheckValidXY(narrowX, narrowY) ||
-                !ErrorCheckValidXY(narrowX, wideY) ||
-                !ErrorCheckValidXY(wideX, narrowY) ||
-                !ErrorCheckValidXY(wideX, wideY)) return false;
-
-            return (validZ[narrowX, narrowY] && validZ[narrowX, wideY] &&
-                validZ[wideX, narrowY] && validZ[wideX, wideY]) ? true : false;
+            // ValidNumber gives -1 in that case, which never equals 4.
+            return ValidNumber(narrowX, narrowY, wideX, wideY) == 4;
         }
 
         /// <summary>
@@ -300,6 +303,37 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// 矩形範囲が有効かを調べ、無効ならエラーコードを無効XYにするだけ
+        /// </summary>
+        /// <returns>範囲全体が有効ならtrue、そうでないならfalse</returns>
+        private bool ErrorCheckValidBlock(int lowerX, int lowerY, int upperX, int upperY)
+        {
+            // When both corners are on the grid, every point between them is as well.
+            if (!ErrorCheckValidXY(lowerX, lowerY) || !ErrorCheckValidXY(upperX, upperY)) return false;
+            if (lowerX > upperX || lowerY > upperY)
+            {
+                errorCode = Data3DErrorCode.InvalidXY;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 矩形範囲内の有効な点を数えるだけ。初期化と範囲の確認は呼び出し側で行う
+        /// </summary>
+        /// <returns>有効な点の個数</returns>
+        private int CountValidZ(int lowerX, int lowerY, int upperX, int upperY)
+        {
+            int validNum = 0;
+            for (int j = lowerY; j <= upperY; j++)
+            {
+                for (int i = lowerX; i <= upperX; i++)
+                {
+                    if (validZ[i, j]) validNum++;
+                }
+            }
+            return validNum;
         }
 
         /// <summary>
@@ -315,6 +349,30 @@
             // There is no range check here, so an index outside the allocated mask throws
             // IndexOutOfRangeException.
             validZ[X, Y] = TorF;
+            return true;
+        }
+
+        /// <summary>
+        /// 矩形範囲内のすべての点にZ軸方向の値の有効性を入力
+        /// </summary>
+        /// <param name="lowerX">X方向の下限のインデクス</param>
+        /// <param name="lowerY">Y方向の下限のインデクス</param>
+        /// <param name="upperX">X方向の上限のインデクス（上限の点を含む）</param>
+        /// <param name="upperY">Y方向の上限のインデクス（上限の点を含む）</param>
+        /// <param name="TorF">Z値が有効ならTrue、無効ならFalse</param>
+        /// <returns>入力できたらtrue、未初期化または範囲が無効ならfalse</returns>
+        public bool ZValidInput(int lowerX, int lowerY, int upperX, int upperY, bool TorF)
+        {
+            // Unlike the single-point version, the range is checked before anything is written, so
+            // a refused block leaves the mask as it was.
+            if (!ErrorCheckInitialize() || !ErrorCheckValidBlock(lowerX, lowerY, upperX, upperY)) return false;
+            for (int j = lowerY; j <= upperY; j++)
+            {
+                for (int i = lowerX; i <= upperX; i++)
+                {
+                    validZ[i, j] = TorF;
+                }
+            }
             return true;
         }
 
